When a back request or a history tap goes wrong on the web view page, nobody can tell why. An exception from a history step escapes the handler, and the user stays on a page they asked to leave. A back request that finds no view model, no CloseCommand, or a command that refuses to run is dropped in silence, as is a binding context that supplies no BackButtonInteraction.

A failed step should not escape. A back request should then close the page instead, and every request that cannot be honoured should leave a warning stating the reason.

The page answers a back request in one of two ways. If `CanGoBack` is true it steps back, through `GoBackNative` on iOS and `GoBack` elsewhere; otherwise it tries the view model's `CloseCommand`. Both branches assume that things go well, and neither says anything when they do not.

The first gap is the history step itself. The calls to `GoBackNative`, `GoBack`, `GoForwardNative` and `GoForward` stand bare in their handlers. If one throws during a tap, the exception leaves an event handler on the UI thread, which usually ends the app. If it throws during a back request, it travels into whatever raised `Requested`, probably the view model, which has no reason to expect a web view failure there.

The second gap is the close branch. It checks `vm?.CloseCommand != null` and then `CanExecute(null)`, and if either check fails the method simply ends. To the user this looks like a dead back button. To a developer, three different causes look the same: no view model, no command, and a command that is currently refusing.

The third gap comes earlier. `OnBindingContextChanged` binds `InteractionProperty` by path, and if the context yields nothing for that path, no handler is attached. No back request then ever reaches the page, so messages in the request handler alone would miss this case. It has to be reported where the binding is made.

A null view model is a state I take seriously. The Android view creates this page with `ViewModel = ViewModel as WebViewPostRequestViewModel`, and an `as` cast gives null when the type does not match. That caller only uses the constructor and the `ViewModel` property, and neither changes, so it goes on compiling and behaving as it does today.

For the history steps I want one helper, `TryStep`, that picks the native or the shared call by platform, runs it, and returns whether it finished without throwing. The platform check is written out three times at present, and wrapping each copy in its own try block would triple the error handling as well. The helper takes lambdas rather than method groups, so it makes no assumption about what the web view's methods return.

The boolean matters only to the back request. There, a failed step falls through to the close path, because the user has asked to leave and closing is already the page's answer when history cannot be used. The back tap ignores the result: its contract is that it never closes the page, and a failure does not change that. The forward tap has nothing sensible to fall back on, so it ignores the result too.

I catch `Exception` in the helper rather than something narrower. The steps end in platform code, and the types it throws probably differ between renderers, so a short list would be guesswork. The catch covers only the step; `CloseCommand.Execute` stays outside it, because an error inside the view model's own command is not a web history failure and should surface as it does now. A step that fails later, after the call has returned, is not caught either.

For reporting I use the `Log` class in `Xamarin.Forms.Internals`, since the page already depends on Xamarin.Forms and a warning there reaches whatever listeners are registered. I import it under the alias `FormsLog` instead of opening the whole namespace, which avoids name clashes. An alert to the user would be the alternative, but none of these messages is something a user can act on.

Take a back request with `CanGoBack` true on Android where `GoBack` throws an `InvalidOperationException`. Under the present lines the exception leaves `BackButtonInteraction_Requested` and `CloseCommand` is never looked at. Under the new lines `TryStep` logs "Could not go back in web history:" followed by the exception text and returns false, and the handler goes on to execute `CloseCommand` if it can.

Now take one loaded page, so `CanGoBack` is false, with a `CloseCommand` whose `CanExecute(null)` returns false. Today the handler ends without a trace. Afterwards the page still does not close, since overriding the command's refusal would be wrong, but the log reads "Back request dropped: CloseCommand cannot execute now." A missing view model and a missing command each get their own wording.

The binding check has two subtle points. `SetBinding` applies the binding at once when a context is present, so `BackButtonInteraction` is already settled on the next statement. I also read the context through a cast to `BindableObject`, because the MvvmCross page base probably redeclares `BindingContext` with its own type, and I want the object that Forms actually binds against. A null context stays silent, since it is a normal state before setup and during teardown.

That warning can come early. A view model that fills in its interaction later and raises a change notification would trigger it once and then work, and so might a context briefly inherited from a parent. I accept that, because the message is true at that moment and nothing in the behaviour depends on it. Two comments need care as well: the handler's summary says that a null view model or command makes the request do nothing, which is no longer the whole story, and the file header should mention the fallback.

Tests should pin the outcomes rather than only the wording. A throwing back step during a request executes `CloseCommand` once, while the same failure during a tap executes nothing and lets no exception out. A successful step must not execute `CloseCommand`. Each of the three dropped cases should produce exactly one warning, and a context without an interaction should produce one when it is assigned. Taps without history should stay silent, because that is ordinary use and not a failure.

@@ -4,7 +4,9 @@
  * history remains. Each binding-context change binds InteractionProperty to the context's
  * BackButtonInteraction; the property-changed callback hands the value to the CLR setter, which
  * moves the Requested handler from the old interaction to the new one. Back and forward taps only
- * move through history.
+ * move through history. A history step that throws is logged instead of escaping, and a back
+ * request then falls back to closing the page. Back requests that cannot be honoured are logged
+ * with the reason.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using RenroFen.ViewModels;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace RenroFen.Forms.Pages
 {
@@ -47,6 +50,8 @@
         }
 
 
+        private const string LogCategory = nameof(WebViewPostRequestPage);
+
         bool _firstload = true;
         
         public WebViewPostRequestPage()
@@ -61,6 +66,14 @@
             // No Source is set, so the path resolves against the new BindingContext each time.
             var binding = new Binding() { Path = nameof(BackButtonInteraction) };
             SetBinding(InteractionProperty, binding);
+
+            // The binding is applied by now. The cast reads the context that Forms binds against,
+            // even if a base page redeclares BindingContext.
+            var context = ((BindableObject)this).BindingContext;
+            if (context != null && BackButtonInteraction == null)
+            {
+                FormsLog.Warning(LogCategory, $"{context.GetType().Name} supplies no {nameof(BackButtonInteraction)}, so back requests cannot reach the page.");
+            }
         }
 
         private static void OnBackButtonInteractionChanged(BindableObject bindable, object oldValue, object newValue)
@@ -71,50 +84,63 @@
 
         /// <summary>
         /// Example: with one page loaded, CanGoBack is false, so CloseCommand runs if it can
-        /// execute; a null view model or command makes the request do nothing.
+        /// execute. The same happens when the step back throws. A request that can neither step
+        /// back nor close the page is logged with the reason.
         /// </summary>
         private void BackButtonInteraction_Requested(object sender, EventArgs e)
         {
-            if (WebViewPostRequest.CanGoBack)
+            if (WebViewPostRequest.CanGoBack
+                && TryStep("back", () => WebViewPostRequest.GoBackNative(), () => WebViewPostRequest.GoBack()))
             {
-                if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                {
-                    WebViewPostRequest.GoBackNative();
-                }
-                else
-                {
-                    WebViewPostRequest.GoBack();
-                }
+                return;
+            }
+
+            var vm = ViewModel;
+
+            if (vm?.CloseCommand == null)
+            {
+                FormsLog.Warning(LogCategory, vm == null
+                    ? "Back request dropped: the page has no view model to close it."
+                    : "Back request dropped: the view model has no CloseCommand.");
+            }
+            else if (!vm.CloseCommand.CanExecute(null))
+            {
+                FormsLog.Warning(LogCategory, "Back request dropped: CloseCommand cannot execute now.");
             }
             else
             {
-                var vm = ViewModel;
-
-                if (vm?.CloseCommand != null)
-                {
-                    if (vm.CloseCommand.CanExecute(null))
-                    {
-                        vm.CloseCommand.Execute(null);
-                    }
-                }
+                vm.CloseCommand.Execute(null);
             }
         }
 
         /// <summary>
-        /// Unlike a back request, this never closes the page when history is empty.
+        /// Unlike a back request, this never closes the page, whether history is empty or the step
+        /// back throws.
         /// </summary>
         void GoBackRecognizer_Tapped(object sender, EventArgs e)
         {
             if (WebViewPostRequest.CanGoBack)
             {
-                if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                {
-                    WebViewPostRequest.GoBackNative();
-                }
-                else
-                {
-                    WebViewPostRequest.GoBack();
-                }
+                TryStep("back", () => WebViewPostRequest.GoBackNative(), () => WebViewPostRequest.GoBack());
+            }
+        }
+
+        /// <summary>
+        /// Runs the history step for the current platform; logs and returns false if it throws.
+        /// </summary>
+        private bool TryStep(string direction, Action nativeStep, Action sharedStep)
+        {
+            try
+            {
+                var step = Xamarin.Forms.Device.RuntimePlatform == Device.iOS ? nativeStep : sharedStep;
+                step();
+                return true;
+            }
+            // The step ends in platform code, so no narrower exception type covers every platform.
+            catch (Exception ex)
+            {
+                FormsLog.Warning(LogCategory, $"Could not go {direction} in web history: {ex}");
+                return false;
             }
         }
 
@@ -123,15 +149,7 @@
             // Without forward history the tap does nothing.
             if (WebViewPostRequest.CanGoForward)
             {
-
-                if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                {
-                    WebViewPostRequest.GoForwardNative();
-                }
-                else
-                {
-                    WebViewPostRequest.GoForward();
-                }
+                TryStep("forward", () => WebViewPostRequest.GoForwardNative(), () => WebViewPostRequest.GoForward());
             }
         }
     }
